The four building messages (upgrade, cancel, end now and build) each spell out the same player element and the same five state lists. Nothing ties the copies together, so a list added, renamed or reordered in one can silently be missed in the others, and the client would then read the same server state differently depending on the building action. Keep that shared payload in one place for these four messages. Their class names, field names, element names, element order and empty-list defaults must stay exactly as they are, because callers and the server depend on them.

BuildingUpgrade, BuildingCancel, BuildingEndNow and BuildingBuild each derive straight from ProtocolHeader and each declare six identical fields: player, mapped to the element PlayerBean, then buildings, unlocked, units, researchs and achieves, every list created empty. None of the four adds a field of its own. The comment on BuildingCancel even says it has the same shared payload as BuildingUpgrade with nothing added, so the sameness is intended, yet only prose enforces it.

That matters because these are wire types. A slip in one copy, such as a missing initializer or a swapped line, still compiles. It would show up only as one building action leaving a null list or writing its elements in a different order. I want the compiler to hold the four together, so I declare the payload once in an abstract class, BuildingStateMessage, and let the four messages inherit it with empty bodies.

The main thing to get right is the XML. XmlSerializer writes the members of a base type before those of the type derived from it. Today that gives whatever ProtocolHeader contributes, then the six fields. With the intermediate class it gives the ProtocolHeader members, then the six fields, then nothing, since the concrete classes declare none. The sequence is the same. The XmlElement attribute stays on the player field and is honoured through inheritance, and the default root element name still comes from the concrete class, which keeps its name.

Take a BuildingCancel document with a PlayerBean, a buildings element holding two BuildingBean rows, and no achieves element. Under the present lines buildings.Count is 2 and achieves is an empty list with Count 0, because the field initializer runs and nothing replaces it. Under the new lines the same initializers run as part of constructing the base portion of the object, so the counts are again 2 and 0. In the other direction, a fresh BuildingUpgrade with a null player and default serializer settings writes a BuildingUpgrade root, leaves PlayerBean out, and writes empty buildings, unlocked, units, researchs and achieves in that order, both before and after.

The code suggests a shorter route: let BuildingCancel and the others derive from BuildingUpgrade. I reject it because a cancel would then also be an upgrade to any type test or overload, and a field later added for upgrades would leak into the other three. Wrapping the six fields in a payload object is worse still, since it would nest them under an extra element and break every req.buildings style access. Moving them up into ProtocolHeader would push them onto every message that derives from it, probably including ones that have no use for them.

Callers should notice nothing beyond the new common base type. NetHelper.cs copies req.buildings and req.achieves into DataHelper, and that kind of access compiles the same way against an inherited field. The new class is public because a public class cannot have a less accessible base, and abstract because it is not a message anyone should send. What still has to be checked is whether any code reflects over these types asking only for declared fields, since such a lookup would now come back empty; with XmlSerializer doing the work, that is probably not the case.

The comments need some care. The remark about declaration order belongs with the fields, so it moves to the summary of the shared class and also states that inherited fields come first. The note on BuildingCancel becomes redundant once inheritance says the same thing, so it goes. The one on BuildingBuild, that it carries no position or type of its own, still tells a reader something useful, so it moves up to the class. I limit the shared class to the building actions, as its name says.

A test should serialize one instance of each of the four messages and pin the root name and the full order of the child elements, with the player set and each list holding a row. A second should deserialize a document that lacks the list elements and assert that all five lists are empty rather than null. Together those cover the two properties this restructuring could disturb.

@@ -117,59 +117,43 @@
 	}
 
 
+	/// <summary>
+	/// Player and state lists shared by the four building messages below. Public fields are
+	/// written in declaration order, inherited ones first, and every message from here down keeps
+	/// the same order for the shared lists.
+	/// </summary>
+	public abstract class BuildingStateMessage : ProtocolHeader
+	{
+		[XmlElement("PlayerBean")] public PlayerBean player;
+		public List<BuildingBean> buildings = new List<BuildingBean>();
+		public List<BuildingBean> unlocked = new List<BuildingBean>();
+        public List<UnitBean> units = new List<UnitBean>();
+        public List<ResearchBean> researchs = new List<ResearchBean>();
+        public List<Achieve> achieves = new List<Achieve>();
+	}
+
 	// 건축물 강화 for SelectedFacility *NEW
-	public class BuildingUpgrade : ProtocolHeader
-	{
-		/// <summary>
-		/// Public fields are written in declaration order, and every message from here down keeps
-		/// the same order for the shared lists.
-		/// </summary>
-		[XmlElement("PlayerBean")] public PlayerBean player;
-		public List<BuildingBean> buildings = new List<BuildingBean>();
-		public List<BuildingBean> unlocked = new List<BuildingBean>();
-        public List<UnitBean> units = new List<UnitBean>();
-        public List<ResearchBean> researchs = new List<ResearchBean>();
-        public List<Achieve> achieves = new List<Achieve>();
+	public class BuildingUpgrade : BuildingStateMessage
+	{
 	}
 
 	// 건축 취소 : cancel building build
-	public class BuildingCancel : ProtocolHeader
-	{
-		/// <summary>
-		/// Same shared payload as BuildingUpgrade, with nothing added.
-		/// </summary>
-		[XmlElement("PlayerBean")] public PlayerBean player;
-		public List<BuildingBean> buildings = new List<BuildingBean>();
-		public List<BuildingBean> unlocked = new List<BuildingBean>();
-        public List<UnitBean> units = new List<UnitBean>();
-        public List<ResearchBean> researchs = new List<ResearchBean>();
-        public List<Achieve> achieves = new List<Achieve>();
+	public class BuildingCancel : BuildingStateMessage
+	{
 	}
 
 	// force build building : 갔다넘 비용지불로 건축 강행
-	public class BuildingEndNow : ProtocolHeader
-	{
-		[XmlElement("PlayerBean")] public PlayerBean player;
-		public List<BuildingBean> buildings = new List<BuildingBean>();
-		public List<BuildingBean> unlocked = new List<BuildingBean>();
-        public List<UnitBean> units = new List<UnitBean>();
-        public List<ResearchBean> researchs = new List<ResearchBean>();
-        public List<Achieve> achieves = new List<Achieve>();
+	public class BuildingEndNow : BuildingStateMessage
+	{
 	}
 
 	// INSTALL BUILDING : 새 건축물 짓기
-	public class BuildingBuild : ProtocolHeader
-	{
-		/// <summary>
-		/// Carries no building position or type of its own; everything beyond the player arrives in
-		/// the shared lists.
-		/// </summary>
-		[XmlElement("PlayerBean")] public PlayerBean player;
-		public List<BuildingBean> buildings = new List<BuildingBean>();
-		public List<BuildingBean> unlocked = new List<BuildingBean>();
-        public List<UnitBean> units = new List<UnitBean>();
-        public List<ResearchBean> researchs = new List<ResearchBean>();
-        public List<Achieve> achieves = new List<Achieve>();
+	/// <summary>
+	/// Carries no building position or type of its own; everything beyond the player arrives in
+	/// the shared lists.
+	/// </summary>
+	public class BuildingBuild : BuildingStateMessage
+	{
 	}
 
 	// 병력 생산(강화 제외) *NEW
